When a blank picture cannot be built, nothing records which resource failed or with which sizes. GDI+ only says "Parameter is not valid.", and the hand-built icon stream fails just as vaguely. An icon size that does not fit the one-byte directory entry is also written silently, wrapped to another value.

Failures should leave a trace entry that names the resource, gives the dimensions and, for icons, the computed layout. Suspicious sizes and a stream length that does not match the layout should be flagged. The exceptions callers receive today must stay exactly the same.

`Blank` passes its width and height straight to the `Bitmap` constructor. `BlankIcon` writes a complete icon file into a `MemoryStream`: a 6-byte file header, a 16-byte directory entry, a 40-byte bitmap info header, then the pixel and mask bytes. It rewinds the stream and hands it to `Icon`. Neither method reports anything. When the `Bitmap` constructor rejects a size, the exception carries only GDI+'s generic message. When `Icon` rejects the stream, the caller learns nothing about the layout that was written. Every property getter funnels into one of these two methods, so a stack trace does not make it obvious which picture was being made.

The most useful single fact in any report is the resource's name. Passing a name explicitly would mean touching thirty-odd property lines just to repeat their own names as strings. Instead I give both helpers an optional `[CallerMemberName] string resourceName = null` parameter. When the call comes from an expression-bodied property getter, the compiler fills in the property's name, so `FendezoLogo` arrives as "FendezoLogo" and `Excel` as "Excel". The existing calls compile unchanged. Both helpers are internal, so no outside caller depends on their exact signature. The public properties keep their names and types.

For `Blank`, I wrap the construction in a try block and catch `ArgumentException`, which is what the `Bitmap` constructor throws for a zero, negative or oversized dimension. The catch writes `Trace.TraceError` with the resource name, the requested width and height, and the original message. It then rethrows with a bare `throw;` so the stack trace and exception type are untouched. I deliberately do not wrap the exception in a new one. Callers that catch `ArgumentException` today must keep seeing it, and the task is about diagnostics, not changing failure behaviour.

In `BlankIcon` there are two distinct things to watch. The first is the size itself. The directory entry stores width and height with `writer.Write((byte)size)`, and by the icon convention a zero byte means 256. So sizes 1 through 256 are representable, and anything else gets silently truncated. Size 300, for instance, is written as 44 while the info header still says 300 wide and 600 high. I emit `Trace.TraceWarning` whenever size is below 1 or above 256. I leave the bytes exactly as written today, because changing what goes into the file would alter results callers get.

Alongside that check I add a `Debug.WriteLine` that prints the computed layout: pixel bytes, mask bytes and total image bytes. It only appears in debug builds, so it costs nothing in release. It gives a developer the numbers needed to compare against the header comment's worked example. For size 16 it reports 1024 pixel bytes, 64 mask bytes and 1128 image bytes, matching the figures already in the comment.

The second thing is the stream length after `writer.Flush()`. The file should be exactly 6 + 16 + imageBytes long, since the 40-byte info header is already counted inside imageBytes. For size 16 that is 22 + 1128 = 1150 bytes. If someone later adds or drops a field in the header block, the length drifts from what the directory entry claims, and `Icon` either rejects the data or reads garbage. Comparing `stream.Length` against the expected value and warning on a mismatch catches that class of mistake at the point where it happens. The comparison does not throw, because today a mismatched stream goes to `Icon` and whatever happens there happens. I keep that path.

Then `new Icon(stream)` goes inside the same kind of try/catch as in `Blank`. On `ArgumentException` it records the resource name, the stream length, the requested size, the image byte count and the offset (6 + 16) that the directory entry points to, and rethrows. Those are exactly the values someone would need to check the hand-built file against the format.

I considered a `TraceSource` with its own switch, which would let an application turn these messages on by configuration. But nothing else in this file sets up tracing infrastructure, and a named source would need configuration somewhere else to be useful. The static `Trace.TraceError` and `Trace.TraceWarning` go to whatever listeners the application already has. The default listener forwards them to the debugger output. That is the lightest choice that still reaches a log in a deployed build.

The new code needs `System` for `ArgumentException`, `System.Diagnostics` for `Trace` and `Debug`, and `System.Runtime.CompilerServices` for the attribute, so three usings join the two already present. The file header comment and the class summary both describe what the helpers do on each read. I extend them with a sentence saying that failures are reported with the resource name before the exception continues unchanged. The `BlankIcon` summary also gains a line about the new parameter, so nobody passes a name by accident from another helper.

Edge cases: a negative icon size such as -1 makes maskBytes (30 / 32) * 4 * -1 = 0 and pixelBytes 4. The warning fires, the stream is 22 + 44 = 66 bytes, which matches the expected length, and `Icon` will most likely reject it. That gives a warning followed by an error entry, which is the right amount of noise for such input. Because the getters only pass constants today, none of these messages should ever appear in normal running. The checks guard future edits rather than current behaviour. The `MemoryStream` is still left undisposed after `Icon` reads it, as before. That is a separate concern, and I am not touching it here.

A test should pin down four things. Every existing property still returns an object of the same size as before. A direct call to `Blank(0, 16)` still throws `ArgumentException`, and with a listener attached the trace output contains "could not create a 0x16 bitmap". `BlankIcon(16)` produces no warning. `BlankIcon(300)` produces the size warning naming the calling member while still yielding whatever `Icon` made of it before. Attaching a listener to `Trace.Listeners` in the test and inspecting what it received is enough for all of these.

@@ -1,29 +1,46 @@
 /*
  * Every property below calls Blank or, for the three file-type icons, BlankIcon, so each read
  * builds a separate object that the caller holds and disposes. BlankIcon writes a whole icon file
- * into memory, in the standard icon layout, and lets Icon parse it back.
+ * into memory, in the standard icon layout, and lets Icon parse it back. When either helper fails,
+ * or an icon is asked for at a size its one-byte directory entry cannot hold, a Trace entry names
+ * the resource and its sizes; the exception itself goes on to the caller unchanged.
  */
+using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
+using System.Runtime.CompilerServices;
 
 namespace Fendezo.Framework.Resources
 {
     /// <summary>
     /// The framework's pictures. No picture came with the code, so each one is a blank bitmap
     /// (16x16 for icons; the logo 430x230, the contact window's size, room for the text drawn on
-    /// it), made anew on each read like a resource would be.
+    /// it), made anew on each read like a resource would be. A picture that cannot be made is
+    /// reported through Trace with the property's name before the exception reaches the caller.
     /// </summary>
     public static class BitmapResources
     {
-        internal static Bitmap Blank(int width, int height)
+        internal static Bitmap Blank(int width, int height, [CallerMemberName] string resourceName = null)
         {
-            return new Bitmap(width, height);
+            try
+            {
+                return new Bitmap(width, height);
+            }
+            catch (ArgumentException ex)
+            {
+                // GDI+ only says "Parameter is not valid."; record which picture and size it was.
+                Trace.TraceError("BitmapResources.{0}: could not create a {1}x{2} bitmap: {3}",
+                    resourceName, width, height, ex.Message);
+                throw;
+            }
         }
 
         /// <summary>
         /// A blank square icon of the given size, written as an icon file (one 32-bit image) and read back.
+        /// The resource name is filled in from the calling property and only used in trace messages.
         /// </summary>
-        internal static Icon BlankIcon(int size)
+        internal static Icon BlankIcon(int size, [CallerMemberName] string resourceName = null)
         {
             // For size 16: 32-bit colour takes 4 bytes a pixel, so 1024 bytes; each 1-bit mask row
             // is padded to a whole 32-bit word, (47/32)*4*16 = 64 bytes; with the 40-byte header
@@ -31,6 +48,18 @@
             int pixelBytes = size * size * 4;
             int maskBytes = (size + 31) / 32 * 4 * size;
             int imageBytes = 40 + pixelBytes + maskBytes;
+
+            if (size < 1 || size > 256)
+            {
+                // The directory entry holds each side in one byte, 0 standing for 256; any other
+                // size is written wrapped and will not agree with the info header below.
+                Trace.TraceWarning("BitmapResources.{0}: icon size {1} does not fit the one-byte directory entry.",
+                    resourceName, size);
+            }
+
+            Debug.WriteLine(string.Format(
+                "BitmapResources.{0}: building {1}x{1} icon, {2} pixel bytes, {3} mask bytes, {4} image bytes.",
+                resourceName, size, pixelBytes, maskBytes, imageBytes));
 
             var stream = new MemoryStream();
             var writer = new BinaryWriter(stream);
@@ -68,9 +97,27 @@
             writer.Write(new byte[pixelBytes + maskBytes]);
             writer.Flush();
 
+            // The file is the 6-byte header, the 16-byte entry and the image (info header included).
+            long expectedLength = 6 + 16 + imageBytes;
+            if (stream.Length != expectedLength)
+            {
+                Trace.TraceWarning("BitmapResources.{0}: wrote {1} bytes for the icon file, expected {2}.",
+                    resourceName, stream.Length, expectedLength);
+            }
+
             // Rewind so Icon reads the file from its first byte.
             stream.Position = 0;
-            return new Icon(stream);
+            try
+            {
+                return new Icon(stream);
+            }
+            catch (ArgumentException ex)
+            {
+                Trace.TraceError(
+                    "BitmapResources.{0}: Icon rejected the {1}-byte file built for size {2} (image {3} bytes at offset {4}): {5}",
+                    resourceName, stream.Length, size, imageBytes, 6 + 16, ex.Message);
+                throw;
+            }
         }
 
         public static Bitmap FendezoLogo => Blank(430, 230);
